Handlers can overwrite fields on many editor event arguments, such as doDisable, DoIt, resultCode or the contents of an inserted line. Once that happens, the value the event was raised with is gone. Neither the raising code nor a later handler can tell a changed request from an untouched one, and nobody can put it back. Only the buffer opening arguments keep the starting value beside the current one. Every event argument with writable fields should retain its starting values, say whether the current ones differ, and allow them to be restored. Existing constructors, fields and handlers must keep working.

The argument classes here fall into two groups: those whose fields are all readonly, and those that leave some fields writable so that a handler can answer the raising code through the instance. My concern is the second group. In FindResultEvent, for example, the constructor stores resultCode in one public field and nothing else. As soon as a handler writes that field, the value the editor reported is lost.

The same thing happens in LineSelectChangedEvent, InsertLineProblemEvent, DeleteLineProblemEvent, DoAutoLoadEventArgs, DisableStartProblemEvent, IPNameChangedEvent, ReplaceBufferEvent and BofMessageEvent. It hurts most where the field is a decision. When several handlers are attached they all share one instance, so the second handler sees only what the first one left behind and has no means of knowing that it was altered.

BufferOpeningEventArgs already shows the right idea. Its constructor puts openMode into both OriginalOpenMode and CurrentOpenMode, so the two start equal and a later difference means that somebody wrote to the current one. I want to carry that convention to the other nine classes, and to give all ten the same two questions to answer: has this been altered, and can it be put back.

Each of the nine therefore gets a readonly companion for every writable field, filled from the same constructor parameter. On top of that, all ten get an IsModified property that compares the current values with the originals, and a RestoreOriginal method that copies the originals back. The companion names follow the casing each class already uses, so there is originalResultCode next to resultCode but OriginalDoIt next to DoIt.

Take a DisableStartProblemEvent built with doDisable true and internalLockCounter 2. Under the present code, a handler that sets doDisable to false leaves an object identical to one raised with false and 2. With the new members, originalDoDisable is still true, IsModified is true, and RestoreOriginal brings doDisable back to true, after which IsModified is false again. The lock counter takes no part, because it is readonly and no handler can alter it.

InsertLineProblemEvent is the fuller case. Built with fileName "a.src", recordNumber 7, contents "x=1" and reload true, it might reach a handler that rewrites contents to "x=2". Today the object then holds "x=2" and no trace of "x=1". Afterwards originalContents still holds "x=1", the other three originals match their current fields, and IsModified is true because one difference is enough. Restoring puts all four fields back together, which suits a class whose values describe a single line operation.

I consider turning the writable fields into properties that record each write, and decide against it. Replacing a public field with a property breaks any code that passes the field by ref and any assembly already compiled against it. It would also answer a different question, namely whether someone wrote, rather than whether the outcome differs from the request. BufferOpeningEventArgs already favours comparing values, so I stay with that.

A shared base class is the other tempting route. The fields differ in type, number and casing, though, so a base could hold little more than two abstract members, and each class would still need its own comparison and restore code. The code that raises an event or handles one has the concrete argument type in hand anyway. Using the same two member names everywhere gives the consistency without touching the inheritance of ten public types.

Comparing values has a consequence worth stating. If one handler turns DoIt off and another turns it on again, IsModified reports false, and so it does when a handler writes the same value that was already there. That is the useful answer for raising code, which needs to know whether it should act differently from what it asked. The summaries say that the property is true while a value differs, so nobody should read it as a write history.

The string fields need no special treatment. The != operator on strings is an ordinal comparison that accepts null on either side, so an IPNameChangedEvent raised with null and left alone counts as unmodified, while null replaced by an empty string counts as modified. A change of letter case alone also counts. That seems right to me, because these classes have no basis for deciding that two differently written names are equivalent. For OpenModes, probably an enumeration, the plain comparison works just as well.

Compatibility is the main constraint. Constructor signatures and parameter order stay as they are, the writable fields keep their names, types and meaning, and each constructor still assigns them the same values. The LineSelectChangedEventHandler delegate takes a LineSelectChangedEvent, and its handlers go on reading and writing selectMode exactly as before. Nothing calls RestoreOriginal on its own, so a handler's change still reaches the raising code unless someone deliberately undoes it.

Some comments have to move with the code. The summary of InsertLineProblemEvent says that every field there is writable, which stops being true once it holds readonly originals, so it should name the four writable ones instead. ChangeLineProblemEvent is described as having the same data as that class, and I want it to say that its values are readonly and that it therefore keeps no originals. The header should explain the convention as well, since it is where a reader learns which fields handlers may write.

DoAutoLoadEventArgs deserves care because it has two flags, and its constructor takes them first and last. Crossing them over would compile without complaint. With doIt true, name "cell", number 3 and displayIt false, OriginalDoIt must be true and OriginalDisplayIt false. If a handler only sets DisplayIt to true, IsModified must be true even though DoIt is untouched, and restoring must set DisplayIt back to false without disturbing DoIt.

Tests should pin down three states for each of the ten classes: freshly built with IsModified false, altered with IsModified true and the originals intact, and restored with the starting values back. For the classes with several writable fields, each field should be altered alone, so that a comparison missing from IsModified or an assignment missing from RestoreOriginal shows up. One case that changes a flag and changes it back should fix the rule that equal values count as unmodified, and DoAutoLoadEventArgs should be built with differing flags so that a swap cannot hide.

@@ -2,7 +2,9 @@
  * Defines the argument classes for the editor's events, each a plain carrier of values set in its
  * constructor. Readonly fields are fixed once an instance is built. The other fields, such as
  * DoIt, DisplayIt, doDisable and CurrentOpenMode, stay public and writable, so a handler can
- * change them on the instance the raising code passed in. Several constructors take their
+ * change them on the instance the raising code passed in. Each class with writable fields also
+ * keeps the values it was raised with in readonly original fields; IsModified tells whether the
+ * current values differ from them, and RestoreOriginal puts them back. Several constructors take their
  * parameters in an order that differs from the field declarations, so callers must follow the
  * constructor signature.
  */
@@ -14,9 +16,31 @@
     {
         public short resultCode;
 
+        /// <summary>
+        /// Result code the event was raised with; stays fixed when a handler writes resultCode.
+        /// </summary>
+        public readonly short originalResultCode;
+
         public FindResultEvent (short resultCode)
         {
             this.resultCode = resultCode;
+            this.originalResultCode = resultCode;
+        }
+
+        /// <summary>
+        /// True while resultCode differs from the value the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return resultCode != originalResultCode; }
+        }
+
+        /// <summary>
+        /// Puts back the result code the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            resultCode = originalResultCode;
         }
     }
 
@@ -27,15 +51,37 @@
     {
         public bool selectMode;
 
+        /// <summary>
+        /// Select mode the event was raised with; stays fixed when a handler writes selectMode.
+        /// </summary>
+        public readonly bool originalSelectMode;
+
         public LineSelectChangedEvent (bool selectMode)
         {
             this.selectMode = selectMode;
-        }
-    }
-
-    /// <summary>
-    /// Every field here is writable, unlike the readonly fields of ChangeLineProblemEvent, so a
-    /// handler can alter contents, fileName, recordNumber or reload.
+            this.originalSelectMode = selectMode;
+        }
+
+        /// <summary>
+        /// True while selectMode differs from the value the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return selectMode != originalSelectMode; }
+        }
+
+        /// <summary>
+        /// Puts back the select mode the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            selectMode = originalSelectMode;
+        }
+    }
+
+    /// <summary>
+    /// The fields contents, fileName, recordNumber and reload are writable, unlike the readonly
+    /// fields of ChangeLineProblemEvent, so a handler can alter them; the original fields stay fixed.
     /// </summary>
     public class InsertLineProblemEvent : EventArgs
     {
@@ -46,6 +92,14 @@
         /// </summary>
         public short recordNumber;
         public bool reload;
+
+        /// <summary>
+        /// The original fields hold the values the event was raised with.
+        /// </summary>
+        public readonly string originalContents;
+        public readonly string originalFileName;
+        public readonly short originalRecordNumber;
+        public readonly bool originalReload;
 
         /// <summary>
         /// The order is fileName, recordNumber, contents, reload, which is not the declaration
@@ -57,6 +111,35 @@
             this.recordNumber = recordNumber;
             this.contents = contents;
             this.reload = reload;
+            this.originalFileName = fileName;
+            this.originalRecordNumber = recordNumber;
+            this.originalContents = contents;
+            this.originalReload = reload;
+        }
+
+        /// <summary>
+        /// True while at least one writable field differs from the value the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return fileName != originalFileName
+                    || recordNumber != originalRecordNumber
+                    || contents != originalContents
+                    || reload != originalReload;
+            }
+        }
+
+        /// <summary>
+        /// Puts back all four values the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            fileName = originalFileName;
+            recordNumber = originalRecordNumber;
+            contents = originalContents;
+            reload = originalReload;
         }
     }
 
@@ -69,17 +152,50 @@
         public short recordNumber;
         public bool reload;
 
+        /// <summary>
+        /// The original fields hold the values the event was raised with.
+        /// </summary>
+        public readonly string originalFileName;
+        public readonly short originalRecordNumber;
+        public readonly bool originalReload;
+
         public DeleteLineProblemEvent (string fileName, short recordNumber, bool reload)
         {
             this.fileName = fileName;
             this.recordNumber = recordNumber;
             this.reload = reload;
-        }
-    }
-
-    /// <summary>
-    /// Same data as InsertLineProblemEvent, but all fields are readonly, so handlers can only read
-    /// them.
+            this.originalFileName = fileName;
+            this.originalRecordNumber = recordNumber;
+            this.originalReload = reload;
+        }
+
+        /// <summary>
+        /// True while at least one writable field differs from the value the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return fileName != originalFileName
+                    || recordNumber != originalRecordNumber
+                    || reload != originalReload;
+            }
+        }
+
+        /// <summary>
+        /// Puts back all three values the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            fileName = originalFileName;
+            recordNumber = originalRecordNumber;
+            reload = originalReload;
+        }
+    }
+
+    /// <summary>
+    /// Carries the same values as InsertLineProblemEvent, but all of them are readonly, so handlers
+    /// can only read them and no separate original values are kept.
     /// </summary>
     public class ChangeLineProblemEvent : EventArgs
     {
@@ -120,6 +236,12 @@
         public bool DoIt;
 
         /// <summary>
+        /// The original flags hold the values the event was raised with.
+        /// </summary>
+        public readonly bool OriginalDisplayIt;
+        public readonly bool OriginalDoIt;
+
+        /// <summary>
         /// The flags come first and last: doIt, name, number, displayIt.
         /// </summary>
         public DoAutoLoadEventArgs (bool doIt, string name, short number, bool displayIt)
@@ -128,6 +250,25 @@
             this.Name = name;
             this.Number = number;
             this.DisplayIt = displayIt;
+            this.OriginalDoIt = doIt;
+            this.OriginalDisplayIt = displayIt;
+        }
+
+        /// <summary>
+        /// True while DoIt or DisplayIt differs from the value the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return DoIt != OriginalDoIt || DisplayIt != OriginalDisplayIt; }
+        }
+
+        /// <summary>
+        /// Puts back both flags the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            DoIt = OriginalDoIt;
+            DisplayIt = OriginalDisplayIt;
         }
     }
 
@@ -139,10 +280,32 @@
         /// </summary>
         public bool doDisable;
 
+        /// <summary>
+        /// Decision the event was raised with; stays fixed when a handler writes doDisable.
+        /// </summary>
+        public readonly bool originalDoDisable;
+
         public DisableStartProblemEvent (bool doDisable, int internalLockCounter)
         {
             this.doDisable = doDisable;
+            this.originalDoDisable = doDisable;
             this.internalLockCounter = internalLockCounter;
+        }
+
+        /// <summary>
+        /// True while doDisable differs from the value the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return doDisable != originalDoDisable; }
+        }
+
+        /// <summary>
+        /// Puts back the decision the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            doDisable = originalDoDisable;
         }
     }
 
@@ -214,9 +377,31 @@
     {
         public string newName;
 
+        /// <summary>
+        /// Name the event was raised with; stays fixed when a handler writes newName.
+        /// </summary>
+        public readonly string originalNewName;
+
         public IPNameChangedEvent (string newName)
         {
             this.newName = newName;
+            this.originalNewName = newName;
+        }
+
+        /// <summary>
+        /// True while newName differs from the value the event was raised with; case counts.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return newName != originalNewName; }
+        }
+
+        /// <summary>
+        /// Puts back the name the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            newName = originalNewName;
         }
     }
 
@@ -241,11 +426,33 @@
         /// </summary>
         public bool DoIt;
 
+        /// <summary>
+        /// Decision the event was raised with; stays fixed when a handler writes DoIt.
+        /// </summary>
+        public readonly bool OriginalDoIt;
+
         public ReplaceBufferEvent (bool doIt, short number)
         {
             DoIt = doIt;
+            OriginalDoIt = doIt;
             Number = number;
         }
+
+        /// <summary>
+        /// True while DoIt differs from the value the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return DoIt != OriginalDoIt; }
+        }
+
+        /// <summary>
+        /// Puts back the decision the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            DoIt = OriginalDoIt;
+        }
     }
 
     public class LineChangedEventArgs : EventArgs
@@ -262,9 +469,31 @@
     {
         public short errorId;
 
+        /// <summary>
+        /// Error id the event was raised with; stays fixed when a handler writes errorId.
+        /// </summary>
+        public readonly short originalErrorId;
+
         public BofMessageEvent (short errorId)
         {
             this.errorId = errorId;
+            this.originalErrorId = errorId;
+        }
+
+        /// <summary>
+        /// True while errorId differs from the value the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return errorId != originalErrorId; }
+        }
+
+        /// <summary>
+        /// Puts back the error id the event was raised with.
+        /// </summary>
+        public void RestoreOriginal ()
+        {
+            errorId = originalErrorId;
         }
     }
     #region LANDALIACodeEdit event(argument)s
@@ -387,6 +616,24 @@
             CurrentOpenMode = openMode;
         }
         #endregion
+
+        #region public members
+        /// <summary>
+        /// True while CurrentOpenMode differs from the open mode the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return CurrentOpenMode != OriginalOpenMode; }
+        }
+
+        /// <summary>
+        /// Puts back the open mode the event was raised with.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            CurrentOpenMode = OriginalOpenMode;
+        }
+        #endregion
     }
     #endregion
 }
